PDF labels can only be downloaded one package at a time, always in one fixed label format. Someone shipping a large set of parcels therefore makes one request per parcel and ends up with a pile of one-label files. Let calling code fetch the labels for many packages together, in the order given, and optionally in another label template. Very large sets should arrive as several documents so that no request grows without bound. Repeated tracking numbers should yield one label, and a package without a number should be refused before anything is downloaded. Single-label downloads must behave as they do now.

GetPdfLabel takes one LogisticsPacket, builds a signed address from its TrackNumber, downloads it and returns the bytes. That is the only way this class hands back label data directly. For a shipment of 120 parcels, calling code has to loop, open a new WebClient each time, make 120 requests and then deal with 120 separate byte arrays. Nothing in the method lets it do better.

The cause is narrow. SetPrint accepts a single string, wraps it in a one-item array and joins it with a comma, so the join never has anything to separate. The shape of the query, a cNos field filled from a comma-joined value, strongly suggests that the label address takes a list. I infer that from the code rather than from a service document, so it is the first thing to confirm against a real account. The second restriction is the template: label10x10_0 is a local inside SetPrint, so no caller can influence it.

The core of the change is to let SetPrint take a sequence of numbers and a template name. With id 1001, key "k" and the number "ABC123", the present code sends cNos as "ABC123" and signs "1001ABC123k". Under the new code a one-item sequence joins to the same "ABC123", the template is still label10x10_0, and the signature input is still "1001ABC123k". The fields are also added in the same order, so the single download asks for exactly what it asks for today.

With two numbers, "ABC123" and "XYZ789", the present code has no answer other than two requests signed over "1001ABC123k" and "1001XYZ789k". The new code makes one request with cNos "ABC123,XYZ789" and signs "1001ABC123,XYZ789k". What matters here is that the signature is computed from the same cNos string that goes into the query. Since both come from one local, they cannot drift apart in order or separator, and I want to keep it that way rather than join the numbers a second time somewhere else.

I considered simply looping over GetPdfLabel inside a new method. It would be shorter, but it keeps one request per parcel and still yields one file per parcel, which is the whole complaint. Merging the resulting PDFs locally would need a PDF library just to imitate what a multi-number request probably gives directly. Widening SetPrint uses the join that is already there.

The numbers travel in the query string, so an unlimited batch means an address of unlimited length, and servers and proxies tend to reject very long ones. I therefore cap a request at 50 numbers. That is a ceiling of my own choosing, not a documented limit of the service, and the comment on the constant says so. Fifty numbers of thirteen characters make 650 characters, and even with each separator escaped the field stays under 800, which leaves comfortable room for the rest of the address.

Because of that cap, the result has to be a collection of documents and not a single byte array. For 120 distinct numbers the loop starts at 0, 50 and 100 and produces documents covering 50, 50 and 20 labels. Exactly 50 numbers give one document, 51 give two, and an empty array gives an empty collection without any request. Returning one array and throwing above 50 would be simpler to consume, but it would push the splitting onto every caller, and each of them would have to know the cap.

Input order is preserved, because people usually stack parcels in the order of their list and expect the labels to match. Two packets may carry the same tracking number, for instance when one parcel covers more than one order. I keep the first occurrence and ignore later ones, so ABC123, XYZ789, ABC123 becomes "ABC123,XYZ789". I do this with a plain list and a membership check instead of Distinct, since the documentation of Distinct does not promise any order. The check is quadratic, but for label-sized sets that is irrelevant.

A packet without a tracking number is harder. Joined blindly it would produce something like "ABC123,,XYZ789", and skipping it quietly would leave a parcel without a label and nobody the wiser. I prefer to refuse the whole set with an ArgumentException. All numbers are collected before the WebClient is created, so the refusal comes before any traffic. The single download does not get this check: today it sends whatever TrackNumber holds, and that has to stay as it is.

The template becomes an optional argument on the batch method only. Leaving it out, or passing a blank string, means label10x10_0. I use null as the declared default and resolve it inside the method, because a constant used as a default value is compiled into the calling assemblies and would go stale if the standard template ever changed. I do not check other names, since I know no list of valid templates from this code, and an invented whitelist would only block legitimate ones.

Failures keep their present form. DownloadData throws on a failed request, and both routes let that exception through. In the batch case a failure on the third request discards the first two documents, so the caller gets either everything or an exception. I find that easier to reason about than a partial result, and asking for labels again is probably harmless on the service side. The bytes themselves are still returned unchanged, with no attempt to inspect them.

Compatibility is straightforward. GetPdfLabel keeps its signature, and SetPrint is private, so changing its parameters affects nobody outside the class. The factory creates this class by name and hands it out as ILogistics2, so code holding only that interface does not reach the batch method without knowing the concrete type. The label dialog, on the other hand, holds the concrete type already. Extending a shared interface would force every other implementation to follow, which is too much for this step. The description at the top of the source speaks only of a single label, so it has to mention sets as well.

Tests should pin the query for one number and for two, including the signature input and the default template, then the split at 50, 51 and 120 numbers. They should also cover a repeated number, a blank number that is refused without a request, an empty array, and a custom template reaching ptemp. Helper.BuildUri and the download are called directly, so checking the query probably means pointing the label address at a local listener or reaching SetPrint through reflection. One manual download of a two-label document should confirm that the service accepts the joined list.

@@ -1,12 +1,14 @@
 /*
  * Connects the CNE logistics service to the application using a client account that it loads on
  * construction. If the account fails validation, the user is asked for it. Order creation and
- * label printing are handed to dialogs that receive this object. A single PDF label is fetched by
- * downloading from the label address with a signed query string. Its own validation forwards the
+ * label printing are handed to dialogs that receive this object. PDF labels are fetched, for one
+ * package or for a whole set, by downloading from the label address with a signed query string.
+ * A large set is split over several documents. Its own validation forwards the
  * account's errors.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JSON.GTA;
 using JSON.GTA.API.Contract;
@@ -15,6 +17,13 @@
 {
     public class CneLogistics: ILogistics2, IDisposable, ILogistics5, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
+        // Template used for every label unless the caller of GetPdfLabels names another one.
+        private const string DefaultLabelTemplate = "label10x10_0";
+
+        // The tracking numbers travel in the query string, so their count is capped to keep the
+        // address short. This is our own ceiling, not a documented limit of the service.
+        private const int MaxLabelsPerDocument = 50;
+
         public CneLogistics(LogisticsCompany company)
         {
             // Company always returns CNE, so the account saved for that company is read. A missing
@@ -104,31 +113,75 @@
         {
             using (System.Net.WebClient wbClient = new System.Net.WebClient())
             {
-                string uri = Helper.BuildUri(Helper.LabelsUrl, SetPrint(package.TrackNumber));
-                // DownloadData throws on a failed request; on success the response bytes are
-                // returned unchanged.
-                byte[] data = wbClient.DownloadData(uri);
-                return data;
+                return DownloadLabels(wbClient, new string[] { package.TrackNumber }, DefaultLabelTemplate);
             }
         }
 
-        private System.Collections.Specialized.NameValueCollection SetPrint(string trackingNumber)
+        /// <summary>
+        /// Downloads the labels of several packages. Each returned document holds the labels of up
+        /// to MaxLabelsPerDocument packages, in the order of the packages. A tracking number that
+        /// occurs more than once is requested only once.
+        /// </summary>
+        /// <param name="template">Label template of the service; blank means the default one.</param>
+        public ReadOnlyCollection<byte[]> GetPdfLabels(LogisticsPacket[] packages, ShopType type, string template = null)
         {
-            // Joining a single-item array returns the number itself, so "ABC123" stays "ABC123".
-            string trackingNumbers = string.Join(",", new string[] { trackingNumber});
+            // All numbers are checked here, so a bad package is refused before any download.
+            List<string> trackingNumbers = CollectTrackingNumbers(packages);
+            string labelTemplate = string.IsNullOrWhiteSpace(template) ? DefaultLabelTemplate : template;
+            List<byte[]> documents = new List<byte[]>();
+            using (System.Net.WebClient wbClient = new System.Net.WebClient())
+            {
+                for (int start = 0; start < trackingNumbers.Count; start += MaxLabelsPerDocument)
+                {
+                    // The last document takes whatever is left.
+                    int count = Math.Min(MaxLabelsPerDocument, trackingNumbers.Count - start);
+                    documents.Add(DownloadLabels(wbClient, trackingNumbers.GetRange(start, count), labelTemplate));
+                }
+            }
+            return documents.AsReadOnly();
+        }
+
+        private byte[] DownloadLabels(System.Net.WebClient wbClient, IEnumerable<string> trackingNumberList, string template)
+        {
+            string uri = Helper.BuildUri(Helper.LabelsUrl, SetPrint(trackingNumberList, template));
+            // DownloadData throws on a failed request; on success the response bytes are
+            // returned unchanged.
+            return wbClient.DownloadData(uri);
+        }
+
+        private System.Collections.Specialized.NameValueCollection SetPrint(IEnumerable<string> trackingNumberList, string template)
+        {
+            // A single number stays as it is, so "ABC123" stays "ABC123"; several numbers become
+            // "ABC123,XYZ789".
+            string trackingNumbers = string.Join(",", trackingNumberList);
             string IcID = Account.AccountId.ToString();
             string IcKey = Account.AccountKey;
             string cNos = trackingNumbers;
             System.Collections.Specialized.NameValueCollection queryString = new System.Collections.Specialized.NameValueCollection();
             queryString.Add("icID", IcID);
             queryString.Add("cNos", cNos);
-            string template = "label10x10_0";
             queryString.Add("ptemp", template);
             // The key is never sent in the query and only enters the signature input. For example,
-            // id 1001, number "ABC123" and key "k" give "1001ABC123k".
+            // id 1001, number "ABC123" and key "k" give "1001ABC123k". Several numbers are signed
+            // in the same joined form that is sent as cNos: "1001ABC123,XYZ789k".
             string signature = Helper.GenMD5(IcID + cNos + IcKey);
             queryString.Add("signature", signature);
             return queryString;
         }
+
+        private static List<string> CollectTrackingNumbers(LogisticsPacket[] packages)
+        {
+            List<string> trackingNumbers = new List<string>();
+            foreach (LogisticsPacket package in packages)
+            {
+                // Skipping the package would silently leave a parcel without a label.
+                if (string.IsNullOrWhiteSpace(package.TrackNumber))
+                    throw new ArgumentException("Every package needs a tracking number to get a label.", "packages");
+                // The first occurrence decides the position of a repeated number.
+                if (!trackingNumbers.Contains(package.TrackNumber))
+                    trackingNumbers.Add(package.TrackNumber);
+            }
+            return trackingNumbers;
+        }
     }
 }
